The code that cuts planes out of the grid arrays repeats the same nested loop six times. The copies differ only in which index is held, and only a digit at the end of each helper's name says which one that is. A wrong digit still compiles and can quietly give a plane with the wrong lines or points, and one of the copies is never called. Rewrite the slicing so the loop exists once and each plane states plainly which dimension it fixes. The three public plane methods must keep returning exactly what they return today, with the same array types and failures.

The slicing part of PlaneBuilder is six private methods: three that take a GridLine array and three that take an IPoint array. Each allocates a two-dimensional result, walks two nested loops and copies one element per step. Within a family the methods differ in two things only: which two lengths size the result, and where the fixed index i sits in the source subscript. Everything else is the same text repeated.

What tells them apart at the call site is the trailing digit. In getPlane1 the calls are getReducedLines3 on GridLines2, getReducedLines2 on GridLines3 and getReducedPoints1 on GridPoints. The digits on the arrays and the digits on the helpers mean different things and sit next to each other, so the line is easy to misread. Swapping two helper digits compiles without complaint, because the signatures are identical.

What such a slip does at run time depends on the sizes. If the fixed index is too large for the dimension it lands in, there is an IndexOutOfRangeException. If the lengths are close to each other, nothing fails and the plane simply holds the wrong segments. That second case is what makes the naming worth fixing rather than tolerating.

There is also dead weight. None of the three plane methods calls getReducedLines1; they use only the variants for the second and third dimension on line arrays. It is private, so it exists purely to complete the set. With the dimension passed as an argument, that variant needs no method of its own and the question of keeping it goes away.

The shape I want is one loop, copySlice, that receives the source, the fixed dimension, the index and the target array. Being generic over the element type, it serves GridLine and IPoint alike. The only place where the dimensions differ is a single conditional expression with three subscript patterns: i first, i in the middle, i last. Those are exactly the three patterns the six methods contain today, now next to each other where they can be compared.

The dimension could be a plain int from 1 to 3, matching the old digits. I decide against that, because the helpers would then take two neighbouring ints, dimension and index, and exchanging them would compile just as silently as a wrong digit does now. A small private enum with First, Second and Third makes that mistake a compile error and reads clearly in the plane methods. I keep it private since no caller needs to know about it.

I also consider a single generic method that both allocates and returns the slice. It would look neater, but it would allocate an IPoint array for the points. The present code deliberately assigns a new GridPoint array to an IPoint[,] variable, so the object in Points is really a GridPoint[,]. Code elsewhere may cast it back, and the comment above the first point helper promises an ArrayTypeMismatchException when some other IPoint type is copied in.

That is why allocation stays in two thin helpers, getReducedLines and getReducedPoints, and the shared loop only fills a target it is handed. When the point helper passes its GridPoint array, the type parameter is inferred as IPoint, and the runtime still checks each store against the real element type of the array. The exception therefore occurs under the same condition, and the comment stays true as it stands.

The result size has to follow the dimension too. Rows come from the first dimension unless that one is fixed, in which case they come from the second. Columns come from the third dimension unless that one is fixed, in which case they come from the second. Two one-line methods, getRows and getColumns, express this, and copySlice takes its bounds from the target, so the size is worked out in one place only.

Take a line array with lengths 2, 3 and 4. With the third dimension held at 1, the present getReducedLines3 allocates [2, 3] and fills element [1, 2] from lines[1, 2, 1]. Under the new code getRows gives GetLength(0), which is 2, getColumns gives GetLength(1), which is 3, and the last branch reads source[1, 2, 1]. Holding the second dimension at 1 gives [2, 4] both ways, with element [1, 3] taken from [1, 1, 3].

For points of the same lengths with the first dimension held at 1, getReducedPoints1 allocates [3, 4] and takes element [2, 3] from point[1, 2, 3]. The new helper asks for GetLength(1) and GetLength(2), again 3 and 4, and the first branch reads source[1, 2, 3]. The copies are references in both versions, so a plane shares its elements with the grid while owning its arrays.

The failure cases carry over as well. A null source array throws NullReferenceException today at the first GetLength call, and it still does, inside getRows. An index beyond the fixed dimension still fails on the first element read. If one of the remaining lengths is 0, the loops never run and even a wild index goes unnoticed; that holds before and after, and I leave it alone because the aim is identical results.

On cost, the loop now tests the dimension for each element, at most two enum comparisons per copy. Grid calls getPlane2 just to pick one element out of LinesN, so plane building may well run often, but the allocations and the full copy should outweigh those comparisons. Hoisting the test out of the loop would bring back three copies of the loop, which is the very thing I am getting rid of.

A test should use a grid whose three line counts all differ, so that a transposed or misplaced index cannot hide behind equal sizes. For each of the three plane methods it should check the lengths of LinesN, LinesM and Points, and check by reference that every element is the expected one from the grid arrays. It should also pin that Points is a GridPoint[,] at run time, and that a second call returns a new Plane without touching the first.

@@ -1,7 +1,8 @@
 /*
  * Cuts a Grid's three-dimensional point and segment arrays into two-dimensional planes. Each
  * getPlane method fixes the X, Y or Z index and copies the matching slices of the points and of
- * the two segment arrays lying in that plane. The helpers copy element references into new arrays,
+ * the two segment arrays lying in that plane. One routine, copySlice, cuts every slice and is told
+ * which dimension is fixed. The helpers copy element references into new arrays,
  * so planes share point and line objects with the grid but not its arrays. The grid's arrays are
  * read afresh on every call.
  */
@@ -10,6 +11,11 @@
 {
     public class PlaneBuilder
     {
+        /// <summary>
+        /// The dimension of a three-dimensional array that is held at one index to cut a slice.
+        /// </summary>
+        private enum Dimension { First, Second, Third }
+
         #region Attributes
 
         Grid grid;
@@ -35,9 +41,9 @@
         public Plane getPlane1(int z)
         {
             this.plane = new Plane();
-            this.plane.LinesN = getReducedLines3(this.grid.GridLines2, z);
-            this.plane.LinesM = getReducedLines2(this.grid.GridLines3, z);
-            this.plane.Points = getReducedPoints1(this.grid.GridPoints, z);
+            this.plane.LinesN = getReducedLines(this.grid.GridLines2, Dimension.Third, z);
+            this.plane.LinesM = getReducedLines(this.grid.GridLines3, Dimension.Second, z);
+            this.plane.Points = getReducedPoints(this.grid.GridPoints, Dimension.First, z);
             return plane;
         }
 
@@ -48,9 +54,9 @@
         public Plane getPlane2(int z)
         {
             this.plane = new Plane();
-            this.plane.LinesN = getReducedLines2(this.grid.GridLines1, z);
-            this.plane.LinesM = getReducedLines3(this.grid.GridLines3, z);
-            this.plane.Points = getReducedPoints2(this.grid.GridPoints, z);
+            this.plane.LinesN = getReducedLines(this.grid.GridLines1, Dimension.Second, z);
+            this.plane.LinesM = getReducedLines(this.grid.GridLines3, Dimension.Third, z);
+            this.plane.Points = getReducedPoints(this.grid.GridPoints, Dimension.Second, z);
             return plane;
         }
 
@@ -63,71 +69,54 @@
         public Plane getPlane3(int z)
         {
             this.plane = new Plane();
-            this.plane.LinesN = getReducedLines3(this.grid.GridLines1, z);
-            this.plane.LinesM = getReducedLines2(this.grid.GridLines2, z);
-            this.plane.Points = getReducedPoints3(this.grid.GridPoints, z);
+            this.plane.LinesN = getReducedLines(this.grid.GridLines1, Dimension.Third, z);
+            this.plane.LinesM = getReducedLines(this.grid.GridLines2, Dimension.Second, z);
+            this.plane.Points = getReducedPoints(this.grid.GridPoints, Dimension.Third, z);
             return plane;
         }
 
         /// <summary>
-        /// The digit in each helper's name is the dimension held at index i, counting from 1; this
-        /// one fixes the third dimension.
+        /// Returns the slice of lines in which the given dimension is held at index i.
         /// </summary>
-        private GridLine[,] getReducedLines3(GridLine[,,] lines, int i)
+        private GridLine[,] getReducedLines(GridLine[,,] lines, Dimension dimension, int i)
         {
-            GridLine[,] red_lines = new GridLine[lines.GetLength(0), lines.GetLength(1)];
-            for (int j = 0; j < lines.GetLength(0); j++)
-                for (int k = 0; k < lines.GetLength(1); k++)
-                    red_lines[j, k] = lines[j, k, i];
+            GridLine[,] red_lines = new GridLine[getRows(lines, dimension), getColumns(lines, dimension)];
+            copySlice(lines, dimension, i, red_lines);
             return red_lines;
         }
 
-        private GridLine[,] getReducedLines2(GridLine[,,] lines, int i)
+        /// <summary>
+        /// Fills target with the slice of source in which the given dimension is held at index i.
+        /// The two remaining dimensions keep their order. The target must be sized by getRows and
+        /// getColumns for the same dimension.
+        /// </summary>
+        private static void copySlice<T>(T[,,] source, Dimension dimension, int i, T[,] target)
         {
-            GridLine[,] red_lines = new GridLine[lines.GetLength(0), lines.GetLength(2)];
-            for (int j = 0; j < lines.GetLength(0); j++)
-                for (int k = 0; k < lines.GetLength(2); k++)
-                    red_lines[j, k] = lines[j, i, k];
-            return red_lines;
+            for (int j = 0; j < target.GetLength(0); j++)
+                for (int k = 0; k < target.GetLength(1); k++)
+                    target[j, k] = dimension == Dimension.First ? source[i, j, k]
+                        : dimension == Dimension.Second ? source[j, i, k]
+                        : source[j, k, i];
         }
 
-        private GridLine[,] getReducedLines1(GridLine[,,] lines, int i)
+        private static int getRows<T>(T[,,] source, Dimension dimension)
         {
-            GridLine[,] red_lines = new GridLine[lines.GetLength(1), lines.GetLength(2)];
-            for (int j = 0; j < lines.GetLength(1); j++)
-                for (int k = 0; k < lines.GetLength(2); k++)
-                    red_lines[j, k] = lines[i, j, k];
-            return red_lines;
+            return source.GetLength(dimension == Dimension.First ? 1 : 0);
+        }
+
+        private static int getColumns<T>(T[,,] source, Dimension dimension)
+        {
+            return source.GetLength(dimension == Dimension.Third ? 1 : 2);
         }
 
         /// <summary>
         /// The result is a GridPoint array, so copying any other IPoint type into it throws
         /// ArrayTypeMismatchException.
         /// </summary>
-        private IPoint[,] getReducedPoints3(IPoint[, ,] point, int i)
+        private IPoint[,] getReducedPoints(IPoint[, ,] point, Dimension dimension, int i)
         {
-            IPoint[,] red_point = new GridPoint[point.GetLength(0), point.GetLength(1)];
-            for (int j = 0; j < point.GetLength(0); j++)
-                for (int k = 0; k < point.GetLength(1); k++)
-                    red_point[j, k] = point[j, k, i];
-            return red_point;
-        }
-
-        private IPoint[,] getReducedPoints2(IPoint[, ,] point, int i)
-        {
-            IPoint[,] red_point = new GridPoint[point.GetLength(0), point.GetLength(2)];
-            for (int j = 0; j < point.GetLength(0); j++)
-                for (int k = 0; k < point.GetLength(2); k++)
-                    red_point[j, k] = point[j, i, k];
-            return red_point;
-        }
-
-        private IPoint[,] getReducedPoints1(IPoint[, ,] point, int i)
-        {
-            IPoint[,] red_point = new GridPoint[point.GetLength(1), point.GetLength(2)];
-            for (int j = 0; j < point.GetLength(1); j++)
-                for (int k = 0; k < point.GetLength(2); k++)
-                    red_point[j, k] = point[i, j, k];
+            IPoint[,] red_point = new GridPoint[getRows(point, dimension), getColumns(point, dimension)];
+            copySlice(point, dimension, i, red_point);
             return red_point;
         }
 
